The stats effect's end is not reliably known. IsPlaying always gives up six seconds after Init, however long the flight is. A long, slow flight therefore counts as finished while the star is still flying or its label is still fading. Blow can also be fired without Init, for the case with no tweener. Then IsPlaying reports false even though the label is animating, and a second Blow runs two label animations at once. The label's hold, rise and fade timing should be adjustable. Callers should get an optional notice when the whole effect, label included, has ended, so they do not have to poll.

Today Init records playTime and sets isPlaying to true. It then starts a TweenPosition whose duration is magnitude / (baseMagnitude * speedFactor). When the tween finishes it calls Blow through the onFinished delegate. Blow fires onBlow, plays the burst and starts Do_LabelAnim. That coroutine moves the label up 100 units per second. After 0.5 s it fades the label at 0.5 alpha per second, and only at the end does it set isPlaying back to false. IsPlaying adds one more condition: it returns false once Time.time - playTime exceeds a fixed 6.

That fixed 6 is the weak spot. The whole effect lasts the flight duration plus about 2.5 s of label. Take baseMagnitude 200, a distance of 1000 and speedFactor 1. The flight takes 5 s and the label ends near 7.5 s, but IsPlaying already says false at 6 s. The ramka buttons wait in a loop while the effect is playing and check !curEffect.IsPlaying() before reusing it. So they probably move on, or restart the same effect, while the label is still on screen. A short flight of 200 units takes 1 s, ends near 3.5 s and never reaches the cutoff, which is why the problem only shows with slow or long flights.

I want the cutoff to follow the effect's real length. Init already computes duration, so it can also store an expected length equal to the flight duration plus the label animation's length. IsPlaying then gives up after that length plus a margin, and never earlier than a minimum that defaults to 6. In the long example the cutoff becomes max(6, 7.5 + 1) = 8.5 s. In the short example it stays max(6, 4.5) = 6 s, exactly as today. Keeping 6 as a floor means no caller waits less than it does now.

I could simply raise the constant, but any number fails for a long enough flight or a larger label hold. The label numbers are also hard-coded in the loop: 0.5 s hold, 100 units per second, 0.5 alpha per second. So I am turning them into public fields, labelHoldTime, labelRiseSpeed and labelFadeSpeed, with those same defaults. A small helper computes the label length from them as hold plus 1 / fadeSpeed, and that helper feeds the expected length. The loop and the estimate then use the same numbers and cannot drift apart. The defaults match the present lines, so the animation looks the same unless someone tunes it in the inspector. The effect is built in code with AddComponent, so the defaults are what it gets.

A fade speed of zero or below would make today's loop spin forever once a is never reduced. In the new loop a non-positive fade speed sets a to 0, which hides the label as soon as the hold ends and leaves the loop. The helper returns just the hold time in that case instead of dividing by zero.

The second gap is Blow called on its own. The comment says it is meant for the case with no tweener. In that case isPlaying is never set and playTime is stale, so IsPlaying returns false during the whole label animation. When Blow finds the effect not playing, it will now mark it as playing, stamp playTime and set the expected length to the label animation alone. When Blow comes from the tween after Init, isPlaying is already true, and the flight-plus-label estimate from Init stays in force.

Calling Blow twice is also wrong now. StartCoroutine("Do_LabelAnim") starts a second coroutine next to the first. Both move the same transform and write alpha, and the first one to end clears isPlaying early. Init already stops the coroutine by its string name. Blow will do the same just before starting it again, so a repeated Blow restarts the label instead of doubling it. The string must stay identical to the one passed to StartCoroutine.

For the completion notice I am adding one more optional trailing parameter to Init, onDone. The existing call passes from, to and a lambda, and the tween delegate calls Blow by name with no arguments. Both keep working unchanged. The callback is kept in a private onComplete. Do_LabelAnim calls it after it sets isPlaying to false. It copies the callback out and clears the field first, so the callback can safely call Init again and it fires at most once per run.

I deliberately give onComplete different semantics from onBlow. The comment in Init says onBlow is replaced only when a callback is passed, and I leave that alone because existing behaviour may rest on it. onComplete is assigned on every Init, even when null. A completion from an older run therefore cannot fire for a newer one. If Init interrupts a running label, its StopCoroutine drops the old completion together with the old animation. A Blow without Init reuses whatever onComplete is still pending, which is none after a finished run.

The expected length is stored with a default of -1. The first IsPlaying call before any run returns false at the !isPlaying check anyway, so that value only ever meets the max with minSafetyTime. If baseMagnitude is zero, duration becomes infinite as it already does today. The cutoff then becomes infinite too, so only the coroutine can end the effect. That is no worse than a tween that never finishes.

The comments inside the loop about 100 units and 0.5 s are rewritten in terms of the new fields. The IsPlaying comment now describes the computed cutoff. The comment on the new Init parameter explains when it fires.

A test should check several things. A flight whose length exceeds 4 s at default settings still reports IsPlaying true at 6.5 s. A 1 s flight still reports false after 6 s even if the coroutine were stuck. A Blow without Init reports true until the label fades, and a double Blow leaves only one label animation running. onDone fires exactly once, and does not fire when Init is called again mid-animation. A fade speed of 0 ends the animation right after the hold.

@@ -16,11 +16,28 @@
 
 	private float playTime = -1;
 
+	// Length of the whole effect estimated in Init/Blow, -1 until the first run.
+	private float expectedDuration = -1;
+
+	// Called once when the label animation ends; set anew by every Init.
+	private Action onComplete;
+
 	// okreslona proporcja dobrana pod wzgledem magnitudy, predkosci emitera i ogolnej grawitacji tego.
 	public float baseMagnitude = 1;
 
 	// np. 2 - animacja bedzie razy dwa szybsza. Juz obliczac nie bede.
 	public float speedFactor = 1; 
+
+	// Label animation after Blow: it rises labelRiseSpeed units per second the whole time and,
+	// after labelHoldTime seconds, fades at labelFadeSpeed alpha per second.
+	public float labelHoldTime = 0.5f;
+	public float labelRiseSpeed = 100;
+	public float labelFadeSpeed = 0.5f;
+
+	// IsPlaying gives up after the estimated effect length plus safetyMargin seconds, but never
+	// sooner than minSafetyTime seconds after the start.
+	public float safetyMargin = 1;
+	public float minSafetyTime = 6;
 
 	void  Start ()
 	{
@@ -28,7 +45,8 @@
 	}
 	
 	// labelVal - to mozna w odd fun ustawic, default +1
-	public void Init(Vector3 from, Vector3 to, Action onFinish = null, float SpeedFactor = -1, string labelVal = "+1") {
+	// onDone - called once when the whole effect, label included, has ended. Always replaced.
+	public void Init(Vector3 from, Vector3 to, Action onFinish = null, float SpeedFactor = -1, string labelVal = "+1", Action onDone = null) {
 		isPlaying = true;
 		playTime = Time.time;
 
@@ -41,6 +59,10 @@
 
 		// mniejsze duration -> szybsza animka
 		float duration = magnitude / (baseMagnitude * speedFactor);
+		// Whole effect: the flight plus the label animation after Blow. Used by the IsPlaying cutoff.
+		expectedDuration = duration + LabelAnimDuration();
+		// Unlike onBlow, the completion callback belongs to this run only and is always replaced.
+		onComplete = onDone;
 
 		ta.from = from;
 		ta.to = to;
@@ -71,6 +93,14 @@
 
 	// Wywolywane gdzie indziej jesli potrzebujemy wywolac stats efekt bez tweenera.
 	public void Blow() {
+		// Called without Init (no tweener): the effect starts here, so IsPlaying and the safety
+		// cutoff cover only the label animation.
+		if(!isPlaying) {
+			isPlaying = true;
+			playTime = Time.time;
+			expectedDuration = LabelAnimDuration();
+		}
+
 		// wywolac to co trzeba
 		if(onBlow != null) onBlow();
 
@@ -78,6 +108,8 @@
 		blow.Play ();
 		trail.Stop ();
 
+		// A second Blow restarts the label instead of running two animations at once.
+		StopCoroutine("Do_LabelAnim");
 		// Startuje animacje labela
 		StartCoroutine("Do_LabelAnim");
 	}
@@ -105,25 +137,45 @@
 		float a = label.alpha;
 		while(true) {
 			timer += Time.deltaTime;
-			// The label rises 100 units per second and after 0.5 s fades at 0.5 alpha per second,
-			// so it ends about 2.5 s after Blow.
-			if(timer > 0.5f) {
-				a -= Time.deltaTime*0.5f;
+			// The label rises labelRiseSpeed units per second and after labelHoldTime fades at
+			// labelFadeSpeed alpha per second; a non-positive fade speed hides it at once.
+			if(timer > labelHoldTime) {
+				if(labelFadeSpeed <= 0)
+					a = 0;
+				else
+					a -= Time.deltaTime*labelFadeSpeed;
 				label.alpha = Mathf.Clamp01(a);
 				if(a <= 0)
 					break;
 			}
-			labT.localPosition += Vector3.up*100*Time.deltaTime;
+			labT.localPosition += Vector3.up*labelRiseSpeed*Time.deltaTime;
 			yield return null;
 		}
 		
 		isPlaying = false;
+
+		// Fired once per run; cleared first so the callback may start the effect again.
+		Action done = onComplete;
+		onComplete = null;
+		if(done != null) done();
 	}
 
 	public bool IsPlaying() {
-		// Obrona para ze cos nie poszlo tak jak mialo
-		if(!isPlaying || (Time.time - playTime) > 6)
+		// Obrona para ze cos nie poszlo tak jak mialo: cut off after the estimated effect length
+		// plus safetyMargin, but never sooner than minSafetyTime.
+		if(!isPlaying || (Time.time - playTime) > SafetyTimeout())
 			return false;
 		return true;
 	}
+
+	float SafetyTimeout() {
+		return Mathf.Max(minSafetyTime, expectedDuration + safetyMargin);
+	}
+
+	// Approximate length of Do_LabelAnim with the current settings.
+	float LabelAnimDuration() {
+		if(labelFadeSpeed <= 0)
+			return labelHoldTime;
+		return labelHoldTime + 1f / labelFadeSpeed;
+	}
 }
